When the helicopter's weapon setup is incomplete (a prefab or launcher left unassigned) or a target has been destroyed before the target list is refreshed, firing throws a generic Unity exception. The message does not say which part is missing. For the gun it repeats every frame the button is held. Firing should instead report clearly which weapon field is unassigned, and homing missiles should ignore destroyed targets rather than fail.

Every firing method passes its inspector fields straight to Instantiate. FireGun uses BulletPrefab, FireRockets uses RocketPrefab with RightLauncher or LeftLauncher, AlliedAttack uses BombPrefab, and FireMissile uses HomingMissilePrefab. If any of these is unassigned, the call throws an exception that does not name the field. In FireGun the throw comes before `gun_Fire_Timer = 0`, so the timer stays above `gun_Fire_Delay`. The GUI calls FireGun every frame while the button is held, so the same unhelpful exception repeats every frame. FireMissile has a second weakness. It reads `target.transform` for every entry of TargetObjects, and that array is only refreshed when a tank calls UpdateTargetObjects. A tank GameObject destroyed in between leaves a dead entry, and touching its transform throws, so the missile is never launched.

I want one small private check that takes a UnityEngine.Object and a field name. If the object is missing it logs an error naming that field and the GameObject, with the component as context so clicking the message selects it, and returns false. Because the parameter is typed as UnityEngine.Object, the `== null` comparison uses Unity's overload, so destroyed assets count as missing too. I prefer logging and skipping the shot over throwing a clearer exception. A throw from inside the GUI's per-frame button handling would still abort the rest of that frame's GUI, and a helicopter with only one broken weapon should keep flying and shooting with the others.

The timers and counters need care. In FireGun and FireRockets I still reset the timer when the shot is skipped. That way the error repeats at the fire rate, once per 0.1 s by default for the gun, instead of every frame. The rocket alternation still flips `AppLevelData.RocketPosRight`, so with only LeftLauncher missing, the right launcher keeps firing every other shot. In AlliedAttack and FireMissile the prefab check is joined to the count test with `&&`. A missing prefab therefore consumes no bomb or missile, which matches today, where the throw happens before the decrement. With zero ammo nothing is logged. Inside FireMissile's loop, a `target == null` entry is simply skipped. If every entry is dead, `rot` stays `mTransform.rotation` and the missile flies straight ahead, just as it does today with an empty target list.

Take an example. TargetObjects holds three tanks, one of them destroyed, and GuidedMissileCount is 5. Today FireMissile throws on the destroyed tank's transform, no missile appears and the count stays 5. With the new lines the dead entry is skipped, the missile is aimed at the nearer live tank and the count drops to 4. For a second example, BulletPrefab is null and the gun button is held for one second at 60 fps. Today that gives about 60 exceptions. Afterwards it gives about ten error messages that name BulletPrefab, and no bullets.

Nothing the callers rely on changes. Names, counts, HealthValue and the target fields keep their meaning, and a fully configured helicopter fires exactly as before. A test should pin down three things. FireMissile with a destroyed object in TargetObjects still spawns a missile and decrements the count. A null BombPrefab leaves DropBombsCount untouched. A missing launcher does not stop the other launcher from firing.

@@ -58,7 +58,8 @@
 	{
 		if(gun_Fire_Timer >= gun_Fire_Delay)
 		{
-			Instantiate(BulletPrefab, mTransform.position, mTransform.rotation);
+			if(CheckAssigned(BulletPrefab, "BulletPrefab"))
+				Instantiate(BulletPrefab, mTransform.position, mTransform.rotation);
 			gun_Fire_Timer = 0;
 		}
 	}
@@ -71,12 +72,14 @@
 			// Rockets leave from the right launcher, then the left, in turn.
 			if(AppLevelData.RocketPosRight == 1)
 			{
-				Instantiate(RocketPrefab, RightLauncher.position, mTransform.rotation);
+				if(CheckAssigned(RocketPrefab, "RocketPrefab") && CheckAssigned(RightLauncher, "RightLauncher"))
+					Instantiate(RocketPrefab, RightLauncher.position, mTransform.rotation);
 				AppLevelData.RocketPosRight = 0;
 			}
 			else
 			{
-				Instantiate(RocketPrefab, LeftLauncher.position, mTransform.rotation);
+				if(CheckAssigned(RocketPrefab, "RocketPrefab") && CheckAssigned(LeftLauncher, "LeftLauncher"))
+					Instantiate(RocketPrefab, LeftLauncher.position, mTransform.rotation);
 				AppLevelData.RocketPosRight = 1;
 			}
 			rocket_Fire_Timer = 0;
@@ -86,7 +89,7 @@
 	//Drops one bomb while any are left
 	public virtual void AlliedAttack()
 	{
-		if(DropBombsCount > 0)
+		if(DropBombsCount > 0 && CheckAssigned(BombPrefab, "BombPrefab"))
 		{
 			Instantiate(BombPrefab, mTransform.position, mTransform.rotation);
 			DropBombsCount--;
@@ -96,12 +99,15 @@
 	//Fires one homing missile at the nearest target while any are left
 	public virtual void FireMissile()
 	{
-		if(GuidedMissileCount > 0)
+		if(GuidedMissileCount > 0 && CheckAssigned(HomingMissilePrefab, "HomingMissilePrefab"))
 		{
 			Quaternion rot = mTransform.rotation;
 			float nearest = float.MaxValue;
 			foreach(GameObject target in TargetObjects)
 			{
+				// A target destroyed since the last UpdateTargetObjects cannot be aimed at.
+				if(target == null)
+					continue;
 				Vector3 TargetDistance = target.transform.position - mTransform.position;
 				if(TargetDistance.sqrMagnitude < nearest)
 				{
@@ -124,4 +130,15 @@
 		}
 	}
 	
+	//Reports a weapon part left unassigned in the Inspector; returns false when it is missing
+	bool CheckAssigned(Object part, string fieldName)
+	{
+		if(part == null)
+		{
+			Debug.LogError(name + ": " + fieldName + " is not assigned on Helicopter_Weapon_Script, so this weapon cannot fire.", this);
+			return false;
+		}
+		return true;
+	}
+	
 }
